Screens can bind how many columns or rows a grid shows, but they cannot bind which of the two that number means, or whether the grid honours it at all. Unity ignores the count while a grid is in its flexible mode, so a bound count silently does nothing unless the prefab happens to be set up correctly, and a list cannot switch between fixed columns and fixed rows from UI state. Please make the grid's constraint mode bindable like the count, for plain grids and for list controls, with the same lifetime handling. Existing count bindings must behave as they do now.

The count binding writes one thing: each value the property emits goes to `obj.constraintCount`. In Unity that number only means something next to `GridLayoutGroup.constraint`. With `FixedColumnCount` it is a number of columns, with `FixedRowCount` a number of rows, and with `Flexible` the grid stores it and works out the layout from the available space. Nothing in the count binding touches the mode, so its effect depends on whatever the component already holds, usually what was saved in the prefab.

A concrete case: a grid in `Flexible` mode has ten cells, the default horizontal start axis and room for six cells across. A screen binds a count of 4. Today `constraintCount` becomes 4 and the grid still lays out rows of six and four. No error appears, so the binding just looks broken. If the screen also binds a mode of `FixedColumnCount`, the same count gives rows of four, four and two. When the mode property later changes to `FixedRowCount` and the count to 2, the ten cells sit in two rows of five, with no code reaching into the component directly.

I could have the count binding force `FixedColumnCount` whenever it emits, which would cure the silent case. It would also turn every grid deliberately set to fixed rows into a column grid, and existing callers would see their layouts change. An extra fixed argument on the count binding would be compatible, but it could not follow state: a screen that changes from columns to rows would have to drop the binding and make it again. The helpers here already take a `ReactiveProperty` and a builder, so a separate binding for the mode fits the way screens use them.

The new `GridLayoutGroup_Constraint` therefore mirrors the count binding exactly. It subscribes, writes the emitted value to `obj.constraint`, and adds the subscription to the caller's builder through the same `ref` parameter, so it ends together with the caller's other bindings. Its property is typed with Unity's own `GridLayoutGroup.Constraint` enum. A private enum would only need translating back and could drift from the three modes the component knows.

The list control needs the same treatment, because its count overload simply forwards to `layoutListControl.grid`. If only the plain grid gained the mode, code holding a `LayoutListControl` would have to mix the two styles. The new overload forwards in the same way, and like the count it picks up the grid at bind time. Whether the control also sets the constraint itself somewhere still has to be checked; if it does, the last writer wins.

Binding order between mode and count does not matter for the final result, since they are two independent properties on the component and neither binding reads the other. Changing both in one frame passes briefly through a mixed state, but Unity defers the layout rebuild, so that state is not normally drawn. A screen that binds only the mode keeps the count the grid already has.

The one trap is the initial push. A `ReactiveProperty` emits its current value on subscribe, and `Flexible` is the enum's zero value. A property created with the default therefore overwrites a fixed mode saved in the prefab as soon as it is bound. That is consistent with the other bindings, and skipping the first value would leave the grid out of step with state, so I keep it and say so in a comment inside the method. The count binding gets a summary too, explaining when the count is ignored and which binding controls that. The opening comment speaks of grid column counts, which is too narrow once the mode can be bound, so its wording changes as well.

A test should bind a mode property holding `FixedRowCount` and check that the grid has that mode at once, then emit `FixedColumnCount` and check that it follows. It should dispose the built builder and confirm that a further emission leaves the mode alone. It should repeat this through a list control, and check that binding only a count leaves `constraint` untouched, since that is what existing callers rely on.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that bind R3 ReactiveProperty values to Unity UI objects: RectTransform
- * layout, grid column counts, BagView setup and BellTimeTick timing. Each binding subscribes a
+ * layout, grid mode and count, BagView setup and BellTimeTick timing. Each binding subscribes a
  * lambda that writes the emitted value onto the target and adds the subscription to the caller's
  * DisposableBuilder. The caller can later build that builder into one disposable and dispose it to
  * end all of them together. Because a ReactiveProperty pushes its current value on subscribe, each
@@ -92,6 +92,11 @@
             img.onClick.AddListener(caller);
         }
         
+        /// <summary>
+        /// Binds the number of columns or rows. The grid uses it only while its constraint is
+        /// FixedColumnCount or FixedRowCount; under Flexible the count is stored but does not
+        /// affect the layout. Use GridLayoutGroup_Constraint to bind that mode.
+        /// </summary>
         public static void GridLayoutGroup_ConstraintCount(this UnityEngine.UI.GridLayoutGroup obj, ReactiveProperty<int> property, ref DisposableBuilder builder)
         {
             builder.Add(property.Subscribe((value) =>
@@ -99,11 +104,35 @@
                 obj.constraintCount = value;
             }));
         }
+
+        /// <summary>
+        /// Binds the constraint mode, which decides whether constraintCount means columns, rows or
+        /// nothing. The count itself is left as it is.
+        /// </summary>
+        public static void GridLayoutGroup_Constraint(this UnityEngine.UI.GridLayoutGroup obj, ReactiveProperty<UnityEngine.UI.GridLayoutGroup.Constraint> property, ref DisposableBuilder builder)
+        {
+            // The current value is written at bind time, so a property left at its default puts the
+            // grid into Flexible even if the prefab was saved with a fixed mode.
+            builder.Add(property.Subscribe((value) =>
+            {
+                obj.constraint = value;
+            }));
+        }
+
         public static void GridLayoutGroup_ConstraintCount(this LayoutListControl layoutListControl, ReactiveProperty<int> property, ref DisposableBuilder builder)
         {
             // Forwards to the grid held by the list control, so both overloads set the same
             // constraintCount.
             UIExtend.GridLayoutGroup_ConstraintCount(layoutListControl.grid, property, ref builder);
+        }
+
+        /// <summary>
+        /// Binds the constraint mode of the grid held by the list control.
+        /// </summary>
+        public static void GridLayoutGroup_Constraint(this LayoutListControl layoutListControl, ReactiveProperty<UnityEngine.UI.GridLayoutGroup.Constraint> property, ref DisposableBuilder builder)
+        {
+            // The grid is looked up once, when the binding is made, as it is for the count.
+            UIExtend.GridLayoutGroup_Constraint(layoutListControl.grid, property, ref builder);
         }
         
         public static void BagView_OnBagInit(this GameCore.Scripts.BagView bagView, ReactiveProperty<Vector2Int> property, ref DisposableBuilder builder)
